Some checks in the file tests cannot fail even when the call under test does nothing. The folder write-time check reuses the file's time and value, and the first rename is never checked at its target. These checks should fail whenever the call skips its work.

In the size and time test, the folder case of size_and_time_get runs right after the file case. By then `time` already holds `write_time`, returned for the file. The folder is also given that same `write_time` through Directory.SetLastWriteTime. So `Assert.Equal(write_time, time)` passes whether the call reads the folder's time, reads nothing, or reads the file's time again. Take the stamp 2020-01-02 03:04:05: it is what the file call left in `time`, and it is also what the folder was set to. The check cannot tell these cases apart. The size half is fine, because `size_str` still holds "5" from the file call, so an empty result must really be written.

The rename test has a similar gap. After `rename_proc(src, dest, false)` it only confirms that `src` is gone, never that `dest` now holds "NEW". A delete with no move would pass. For folders it confirms that `sub2` appears after the good rename. It never confirms that `sub` is gone afterwards, or that the failed rename created no `sub2`.

In the size test I could simply reset `time` before the folder call. That still would not catch a call that returns the file's time, because both times are equal. So I give the folder its own stamp, 2021-06-07 08:09:10, in a local `dir_time`, and I also reset `time` to DateTime.MinValue. If the call leaves `time` alone, it now stays MinValue and the check fails. If the call returns the file's stamp, 2020-01-02 03:04:05 differs from `dir_time` and the check fails too. The folder's time is set last, after every file in `dir` exists, so no later file creation moves it. The comment about the folder is updated to say why the empty size text proves something.

For rename I add exact-content and existence checks next to the calls they cover. These are: "NEW" read back from `dest`, no `sub2` after the failing folder rename, and no `sub` after the successful one. No existing assertion is loosened or removed. The later `file_rename` steps overwrite `dest` with "C" and "D" just as before, so they are unaffected.

@@ -127,11 +127,16 @@
 			Assert.True(common_file.size_and_time_get(path, ref size_str, ref time, false));
 			Assert.Equal("5", size_str);
 			Assert.Equal(write_time, time);
-			Directory.SetLastWriteTime(dir, write_time);
-			// For a folder the size text is empty, but the folder's write time is still returned.
+			// The folder gets a write time of its own and time is reset, so the check fails unless
+			// the folder's time is really read rather than left over from the file.
+			DateTime dir_time = new DateTime(2021, 6, 7, 8, 9, 10);
+			Directory.SetLastWriteTime(dir, dir_time);
+			time = DateTime.MinValue;
+			// For a folder the size text is empty, but the folder's write time is still returned;
+			// size_str still holds "5" from the file, so the empty text must really be written.
 			Assert.True(common_file.size_and_time_get(dir, ref size_str, ref time, false));
 			Assert.Equal(string.Empty, size_str);
-			Assert.Equal(write_time, time);
+			Assert.Equal(dir_time, time);
 		}
 
 		[Fact]
@@ -197,12 +202,16 @@
 			string dest = Path.Combine(dir, "b.txt");
 			Assert.True(common_file.rename_proc(src, dest, false));
 			Assert.False(File.Exists(src));
+			// The content moves with the name, so the file was renamed, not just deleted.
+			Assert.Equal("NEW", File.ReadAllText(dest));
 			// Renaming a folder fails while the folder does not exist and succeeds once it has
-			// been created.
+			// been created; the failed call leaves no target folder behind.
 			Assert.False(common_file.rename_proc(Path.Combine(dir, "sub"), Path.Combine(dir, "sub2"), true));
+			Assert.False(Directory.Exists(Path.Combine(dir, "sub2")));
 			Directory.CreateDirectory(Path.Combine(dir, "sub"));
 			Assert.True(common_file.rename_proc(Path.Combine(dir, "sub"), Path.Combine(dir, "sub2"), true));
 			Assert.True(Directory.Exists(Path.Combine(dir, "sub2")));
+			Assert.False(Directory.Exists(Path.Combine(dir, "sub")));
 
 			// An existing target is replaced, or kept as a backup _old.
 			src = make_file("c.txt", "C");
